The sync tests only ever change a single object, Pump, so they cannot show whether the commands really work per object. Nothing checks that a group sync counts and writes every changed child, in either direction. Nothing checks that a sync aimed at one child leaves its sibling alone. Unlink is only tested on the whole group, never on one child. The status rules never check that an untouched sibling stays InSync. Please add cases that cover these, so a sync that stops early or acts on too much gets caught.

Every sync scenario in these tests starts with `export Motors` and then changes at most one thing: Pump, through `edit Motors/Pump` or through `BlockFile.Write` on `Motors/Pump.xml`. The counts in the output are therefore always `SyncComplete 1`. The only sibling checks are `Assert.DoesNotContain("Conveyor", output)` and the single Conveyor status line in `EditTurnsTheStatusOutOfSync`. That covers "only what differs is synced". It does not cover "everything that differs is synced", or "a command aimed at one object touches only that object".

Take a regression where `sync-to-workspace` stops after the first differing child. `SyncToWorkspaceWritesTheChangedObjectAndReturnsToInSync` still passes, because only one child differs and the output still reads `SyncComplete 1`. A regression in the other direction also passes: a command given `Motors/Pump` that acts on the whole group finds only Pump different after the current setups, so it reports the same count. The existing cases are blind to both faults.

The first new case edits both Pump and Conveyor and runs `sync-to-workspace Motors`. Both files must come back with the edited content, read through `BlockFile.TryRead` just as the existing test does. Both leaf rows and the group row must read InSync, and the output must contain `SyncComplete 2`. Under an early stop, Conveyor's file would keep its exported content and its row would stay OutOfSync. The count would read 1 and the case fails three ways.

The second case is the scoped one. It has the same two edits, then `sync-to-workspace Motors/Pump`. Pump's file gets "pump changed" and its row turns InSync. Conveyor's file must not contain "conveyor changed", and its row must still read OutOfSync. By the aggregate rule stated in the summary of `StatusRules`, where one child not in sync makes a plain OutOfSync, the group row must read OutOfSync too. The output must not name Conveyor and must report `SyncComplete 1`. I compare Conveyor's file with `Assert.NotEqual` against the edited text rather than with `Assert.Equal` against its exported content. The tests never state what that exported content is, and I do not want to guess it.

The leaf path probably works for the sync commands, since `edit` and `link` already take `Motors/Pump`. This still has to be checked against the command parser. If the parser rejects leaf paths for syncs, the case fails loudly rather than passing by accident, which is what I want from it.

The third case mirrors the first in the other direction. It writes both files outside the host with `BlockFile.Write`, using "Pump" and "Conveyor" as block names and "pump from file" and "conveyor from file" as contents. It then polls until both rows read OutOfSync. I put both conditions into one `TestHost.Eventually` call, so the case cannot move on while the watcher has reported only one of the two files. After `sync-to-project Motors`, `host.Host.Project.Find` must return both new contents. All three rows must read InSync and the output must hold `SyncComplete 2`.

For the file paths I follow the existing pattern `Path.Combine(host.WorkspaceFolder, "Motors", "Pump.xml")`. The only change is the Conveyor name, since export lays files out by group folder and object name.

Unlink is the fourth gap. `UnlinkRemovesTheEntriesAndKeepsTheFiles` unlinks the group and asserts `Assert.Empty(host.Host.Workspace.Entries)`. That cannot tell "removes the entry of the given object" apart from "removes every entry in the group". The new case runs `unlink Motors/Pump` after the export. Pump's WorkspacePath, WorkspaceFile and Status cells must be empty, and its file must still exist on disk. Conveyor's WorkspacePath and WorkspaceFile must not be empty, and its Status must stay InSync. The workspace entries must not be empty.

I use `Assert.NotEmpty` on the entries rather than `Assert.Single`. The tests never state that Motors holds only Pump and Conveyor. Any further children would keep their entries too, and `Single` would then fail for the wrong reason. I also avoid asserting an exact Conveyor path such as "Motors/Conveyor.xml". The link tests show the path shape for a manual link, but not the exact string export stores. Non-empty is enough to prove the link survived.

In `StatusRules` I add one assertion after the Pump poll: Conveyor's raw status equals `new CompareStatus(SyncState.InSync, false, false)`. All five rows touch only Pump, so a status that leaked across siblings would show up here. The `Status` helper returns `CompareStatus?`. xUnit's generic `Assert.Equal` infers `CompareStatus?` and compares the values, so a missing status also fails. The check runs after the Pump poll has succeeded. Conveyor's file is never changed, so there is nothing for the watcher to deliver for it, and no polling is needed.

A smaller sharpening goes into `UnchangedObjectsAreNotSynced`. Today it asserts only that Pump and SyncComplete are absent from the output right after an export. Adding `Assert.DoesNotContain("Conveyor", output)` makes it state what its summary claims for the whole group: neither direction has anything to report for any object.

The file header explains how the tests are built, so it gets one sentence saying that some tests change Pump and Conveyor together, or aim a command at one of them, to check that commands act per object. No existing check is loosened or removed. Every new case uses only commands and helpers already used in the file: `host.Run`, `host.Cell`, `BlockFile.TryRead/Write`, `TestHost.Eventually`, `host.Host.Project.Find`, `host.Host.Workspace.Entries` and the private `Status` helper. No new imports are needed.

@@ -3,7 +3,9 @@
  * files. Also checks how the sync, link and unlink commands change the project, the files and the
  * status cells. Tests export Motors to get a linked, in-sync start, then edit the object with edit
  * or rewrite its file with BlockFile.Write. They then run a command and read cells through
- * TestHost.Cell on the UI thread. Changes to files are seen by the directory watcher, so those
+ * TestHost.Cell on the UI thread. Some tests change Pump and Conveyor together, or aim a command at
+ * one of them, to check that commands count and touch each object on its own. Changes to files
+ * are seen by the directory watcher, so those
  * checks poll with TestHost.Eventually.
  */
 using System.IO;
@@ -60,6 +62,54 @@
             }
         }
 
+        [Fact]
+        public void SyncToWorkspaceWritesEveryChangedObjectOfTheGroup()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+                host.Run("edit Motors/Pump \"pump changed\"");
+                host.Run("edit Motors/Conveyor \"conveyor changed\"");
+
+                var output = host.Run("sync-to-workspace Motors");
+
+                BlockFile.TryRead(Path.Combine(host.WorkspaceFolder, "Motors", "Pump.xml"), out _, out var pump);
+                BlockFile.TryRead(Path.Combine(host.WorkspaceFolder, "Motors", "Conveyor.xml"), out _, out var conveyor);
+                Assert.Equal("pump changed", pump);
+                Assert.Equal("conveyor changed", conveyor);
+                Assert.Equal("InSync", host.Cell("Motors/Pump", "Status"));
+                Assert.Equal("InSync", host.Cell("Motors/Conveyor", "Status"));
+                Assert.Equal("InSync", host.Cell("Motors", "Status"));
+                // Both objects differed, so the count covers both of them.
+                Assert.Contains("SyncComplete 2", output);
+            }
+        }
+
+        [Fact]
+        public void SyncToWorkspaceOfOneObjectLeavesItsSiblingOutOfSync()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+                host.Run("edit Motors/Pump \"pump changed\"");
+                host.Run("edit Motors/Conveyor \"conveyor changed\"");
+
+                // Aimed at Pump only; Conveyor differs too but is outside the command's scope.
+                var output = host.Run("sync-to-workspace Motors/Pump");
+
+                BlockFile.TryRead(Path.Combine(host.WorkspaceFolder, "Motors", "Pump.xml"), out _, out var pump);
+                BlockFile.TryRead(Path.Combine(host.WorkspaceFolder, "Motors", "Conveyor.xml"), out _, out var conveyor);
+                Assert.Equal("pump changed", pump);
+                Assert.NotEqual("conveyor changed", conveyor);
+                Assert.Equal("InSync", host.Cell("Motors/Pump", "Status"));
+                Assert.Equal("OutOfSync", host.Cell("Motors/Conveyor", "Status"));
+                // One child still differs, so the group stays OutOfSync.
+                Assert.Equal("OutOfSync", host.Cell("Motors", "Status"));
+                Assert.DoesNotContain("Conveyor", output);
+                Assert.Contains("SyncComplete 1", output);
+            }
+        }
+
         /// <summary>A folder where the block's file belongs makes the write fail; the command reports that error.</summary>
         [Theory]
         [InlineData("export Motors")]
@@ -106,6 +156,30 @@
             }
         }
 
+        [Fact]
+        public void SyncToProjectReadsEveryChangedFileOfTheGroup()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+                BlockFile.Write(Path.Combine(host.WorkspaceFolder, "Motors", "Pump.xml"), "Pump", "pump from file");
+                BlockFile.Write(Path.Combine(host.WorkspaceFolder, "Motors", "Conveyor.xml"), "Conveyor", "conveyor from file");
+                // Both files are written outside the host, so both rows are polled until the
+                // watcher has reported each of them.
+                Assert.True(TestHost.Eventually(() => host.Cell("Motors/Pump", "Status") == "OutOfSync"
+                    && host.Cell("Motors/Conveyor", "Status") == "OutOfSync"));
+
+                var output = host.Run("sync-to-project Motors");
+
+                Assert.Equal("pump from file", host.Host.Project.Find("Motors/Pump").Content);
+                Assert.Equal("conveyor from file", host.Host.Project.Find("Motors/Conveyor").Content);
+                Assert.Equal("InSync", host.Cell("Motors/Pump", "Status"));
+                Assert.Equal("InSync", host.Cell("Motors/Conveyor", "Status"));
+                Assert.Equal("InSync", host.Cell("Motors", "Status"));
+                Assert.Contains("SyncComplete 2", output);
+            }
+        }
+
         /// <summary>InSync (status column) and Equal (sync commands) are one state: nothing to sync.</summary>
         [Theory]
         [InlineData("sync-to-workspace Motors")]
@@ -121,6 +195,7 @@
                 var output = host.Run(command);
 
                 Assert.DoesNotContain("Pump", output);
+                Assert.DoesNotContain("Conveyor", output);
                 Assert.DoesNotContain("SyncComplete", output);
             }
         }
@@ -178,6 +253,27 @@
                 Assert.Equal("", host.Cell("Motors/Pump", "WorkspaceFile"));
                 Assert.Equal("", host.Cell("Motors/Pump", "Status"));
                 Assert.Equal("", host.Cell("Motors", "Status"));
+            }
+        }
+
+        [Fact]
+        public void UnlinkOfOneObjectKeepsItsSiblingLinked()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+
+                host.Run("unlink Motors/Pump");
+
+                // Only Pump's entry goes; its file stays and Conveyor keeps its link and status.
+                Assert.True(File.Exists(Path.Combine(host.WorkspaceFolder, "Motors", "Pump.xml")));
+                Assert.Equal("", host.Cell("Motors/Pump", "WorkspacePath"));
+                Assert.Equal("", host.Cell("Motors/Pump", "WorkspaceFile"));
+                Assert.Equal("", host.Cell("Motors/Pump", "Status"));
+                Assert.NotEmpty(host.Host.Workspace.Entries);
+                Assert.NotEqual("", host.Cell("Motors/Conveyor", "WorkspacePath"));
+                Assert.NotEqual("", host.Cell("Motors/Conveyor", "WorkspaceFile"));
+                Assert.Equal("InSync", host.Cell("Motors/Conveyor", "Status"));
             }
         }
 
@@ -215,6 +311,8 @@
                 // Polls because file changes arrive through the watcher; on failure the message
                 // shows the status actually read.
                 Assert.True(TestHost.Eventually(() => Equals(Status(host, "Motors/Pump"), expected)), "status " + Status(host, "Motors/Pump"));
+                // Only Pump is touched, so Conveyor keeps the status the export gave it.
+                Assert.Equal(new CompareStatus(SyncState.InSync, false, false), Status(host, "Motors/Conveyor"));
                 // Value throws if the group row has no CompareStatus, which fails the test.
                 Assert.Equal(groupState, Status(host, "Motors").Value.SyncState);
             }
